Unlock conditions are tied to sub-systems only by the spelling of their ids, and the tie can be followed in one direction only. Code that holds a condition row, such as a level-up handler, cannot ask which sub-system it opens, or whether it is a city-stage condition instead. A misspelt or absent id also goes unnoticed until some screen looks it up and finds nothing. A row should be able to say which sub-system it belongs to, if any, and the table should be able to report every sub-system it has no row for. Existing lookups must keep their results.

The link between an unlock condition and a sub-system is a naming convention. GetDataByType turns the SubSystemType value into its member name and passes that text to GetDataByID, so a row is found only when its id is spelt exactly like the member. The header comment says as much, but no code here helps anyone follow the link from the row or verify that it holds.

The first gap is direction. Starting from a SubSystemType I can reach a row, but starting from a row I only have a string. The player data passes queues of these entities to its level-up callback, so there are places that begin with the row. To act on a particular sub-system they have to compare the id text themselves, and each such comparison is another copy of the naming rule.

The second gap is that a broken link is silent in the table itself. Some callers fall back to an empty name when the row is null, but the roulette panel and the daily mission popup read getName straight off the result. A mistyped id therefore either blanks a label or fails when the screen opens, and neither points back to the row that caused it.

For the first gap I want a read-only property on the entity, subSystemType, of type SubSystemType?. Null is a real answer here and not an error, because the id documentation describes two forms: a city-stage condition such as city2, and a sub-system id. A plain enum result would force me to choose some member to mean "not a sub-system", and I have no member I could safely give that meaning.

The matching rule has to be the same one the forward lookup relies on. Enum.Parse alone is too generous, since it accepts numeric text and surrounding spaces, so an id of "7" would turn into a value even though no named member produces that key. Enum.IsDefined with a string compares against member names only, with case respected, so I test with that first and parse only after it succeeds. It throws on a null argument, so an entity whose id has not been filled in is answered with null before the call.

Take a row with the id "Roulette". Today it offers only that text; with the property it answers SubSystemType.Roulette, and passing that to GetDataByType asks for "Roulette" again. A row with the id "roulette" answers null, which is right, because the forward lookup asks for the capitalised name and would not use that spelling as its key. A "city2" row also answers null, as long as the enum has no member of that name, which I take to be the case from the way the two forms are described.

For the second gap the manager gets GetTypesWithoutData, which walks the values of SubSystemType and collects those for which GetDataByType returns null. Going through GetDataByType, and not a separate comparison of names and ids, means the report says exactly what a real caller would experience. With the misspelt "roulette" row and no correct one, GetDataByType(SubSystemType.Roulette) finds nothing today and that is all anyone learns; the new method puts Roulette in its list. With the id spelt correctly, Roulette is left out.

I considered making GetDataByType tolerant instead, for example by ignoring case. That would hide bad ids, and it would change what existing callers get, while other code also looks rows up directly by name and would still miss. Throwing on a missing row is no better, since several callers deliberately handle null. Reporting the gaps and leaving the lookup body as it is keeps both groups working.

The list is a report, not a verdict. The enum may well contain members that never need an unlock condition, and the file has no basis for deciding which, so the method returns all of them and the caller judges. Enum.GetValues repeats a value when two members share it, so I skip a type that is already in the list. The result is only meaningful once the table has been loaded, and it still has to be checked whether GetDataByID writes a log line on a miss, because a full walk could then be noisy.

Stored data should not be affected. The property has no setter and carries neither CSVData nor ProtoMember, the same as getName beside it, so it takes no column and no member number. The comments need care as well: the one in the ID getter refers to the id comment as being above when it sits below, and since I am pointing readers from there to the new property, I correct that too. System and System.Collections.Generic have to be imported for Enum and List.

Tests should pin the property for an exact member name, the same name in another case, a numeric string, "city2", an empty id and a null id, with only the first giving a value. For the manager, a table holding a row for one member should leave that member out of the list and include another that has no row. A round trip from SubSystemType.Roulette through GetDataByType to subSystemType should return the starting value, which ties the two directions together.

@@ -2,8 +2,12 @@
  * Describes unlock conditions, keyed by an id string, with a required level, an enable mode, flags
  * for notifying an unlock event and showing a finger guide, and a localized name. The singleton
  * manager's GetDataByType looks rows up by a SubSystemType member's name. For those lookups to
- * hit, the ids must match the enum names exactly.
+ * hit, the ids must match the enum names exactly. The entity's subSystemType maps a row back to
+ * its member under the same exact match, and the manager's GetTypesWithoutData lists the members
+ * whose lookup finds no row.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Dorvimex.Game.UI;
 using Dorvimex.Core.Libraries.CSV;
@@ -24,8 +28,9 @@
 
         public override string ID
         {
-            // The CSV id is used unchanged as the key. The id comment above lists the two forms it
-            // takes: a city-stage condition and a sub-system id.
+            // The CSV id is used unchanged as the key. The id comment below lists the two forms it
+            // takes: a city-stage condition and a sub-system id. subSystemType tells them apart: it
+            // has a value only when the id is the exact name of a SubSystemType member.
             get { return id; }
         }
 
@@ -37,6 +42,24 @@
         [ProtoMember(10)]
         public string id
         { get; set; }
+
+        /// <summary>
+        /// 该条件对应的副系统类型，ID不是SubSystemType的成员名时（例如城堡二阶条件）为null
+        /// </summary>
+        public SubSystemType? subSystemType
+        {
+            get
+            {
+                // IsDefined matches member names only, with case respected. Parse alone would also
+                // accept numeric text, which GetDataByType never uses for a named member.
+                if (id == null || !Enum.IsDefined(typeof(SubSystemType), id))
+                {
+                    return null;
+                }
+
+                return (SubSystemType)Enum.Parse(typeof(SubSystemType), id);
+            }
+        }
 
         /// <summary>
         /// 开启条件名称
@@ -88,10 +111,31 @@
         /// </summary>
         public static LevelConstraintExcelManager Instance = new LevelConstraintExcelManager();
 
+        /// <summary>
+        /// 列出没有对应开启条件数据的副系统类型，用于检查配置表
+        /// </summary>
+        public List<SubSystemType> GetTypesWithoutData()
+        {
+            // A misspelt id shows up here as the member it was meant for. Members that need no
+            // condition are listed as well, so the caller decides which gaps matter.
+            var types = new List<SubSystemType>();
+            foreach (SubSystemType type in Enum.GetValues(typeof(SubSystemType)))
+            {
+                // GetValues repeats a value that two members share.
+                if (!types.Contains(type) && GetDataByType(type) == null)
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
         public LevelConstraintExcelEntity GetDataByType(SubSystemType subSystemType)
         {
             // Enum ToString yields the member name, for example a member named X looks up row "X".
-            // A value with no named member yields its number as text instead.
+            // A value with no named member yields its number as text instead. The entity's
+            // subSystemType is the way back from a row, and it does not accept such a number.
             return GetDataByID(subSystemType.ToString());
         }
     }
